The terminal's per-step search treats plain lists as sets. It checks whether a connexion was already reached with a linear Contains before every Add. Every physics step it allocates a full copy of the visited list with ToList only to clear it a moment later. It also looks up a neighbour before removing it on collision exit, which Remove already handles. The visited bookkeeping should use set semantics and reuse its storage between steps. The result each step must stay the same: which connexions are marked, the early stop, and the double application.

The search that an active terminal runs on every physics step lives in two places. BIsPresent walks the connexion graph depth first. TryToReachB is the coroutine that resets last step's marks, runs the walk from the terminal's own Neighbours, and then applies the electrocuted state to both the previous and the current set of reached connexions. Both rely on Visited and PreviousVisited. Both are declared as List<ConnexionBehaviour>, but they are only ever used as sets.

In BIsPresent the guard is the usual "if not Contains, then Add" pair. On a List, Contains is a linear scan, so a chain of n touching creatures costs on the order of n squared comparisons per step. The same connexion is also looked up twice in effect: once to test it and once to insert it. A HashSet expresses what the code means. Its Add already reports whether the element was new, so the test and the insertion become one call, and the lookup no longer grows with the chain.

In TryToReachB the hand-over between steps is "PreviousVisited = Visited.ToList(); Visited.Clear();" and, at the end of the loop, "PreviousVisited.Clear()". That allocates a fresh list on every fixed step only to empty it again before the next one. What the code wants is double buffering: the set filled last step becomes the previous set, and an empty set becomes the current one. Swapping the two references does exactly that. The buffer that PreviousVisited held was emptied at the end of the last step, so after the swap Visited starts empty with no copy and no allocation. Because the fields are reassigned, they cannot become readonly. I leave them as plain private fields.

I considered keeping both fields as lists and only replacing ToList with a swap. That removes the allocation but keeps the linear Contains in the hot recursive path, which is the more awkward of the two idioms. I also considered keeping the lists for order and adding a separate HashSet used only for lookups. Having two collections that must stay in step is harder to read than the single list it replaces, so I decline that.

The serialized Neighbours list is a different case. Unity does not serialize HashSet, and scenes already store this field as a list, so its type must stay as it is. The "Contains then Add" guard in OnCollisionEnter2D really is needed there, because it is what keeps the list free of duplicates, and its comment says so. In OnCollisionExit2D, though, the Contains check before Remove is redundant: List.Remove already does nothing and returns false when the element is absent. Since Enter keeps entries unique, a single Remove drops the only occurrence. I keep the null check, because a creature without a connexion yields a null ConnexionBehaviour and the guard reads more honestly with it.

The behaviour of BIsPresent must stay exactly the same. It visits the given list in order. For each connexion not yet reached it records it, calls UpdateElectrocutedState(true), activates and returns true if ConnectedTerminal matches LinkedTerminal, and otherwise recurses into the connexion's Neighbours and returns true as soon as that does. With Visited.Add as the guard, a connexion already in the set is skipped with continue, and everything else runs in the same order. The early return still means that connexions later in the search order are neither recorded nor marked this step, and the doc comment keeps saying so.

Take a small loop as an example. The terminal's Neighbours hold A, A's Neighbours hold B, B's Neighbours hold A, and neither A nor B is linked to LinkedTerminal. Under the present lines, Contains(A) is false, so A is added and marked. The walk recurses into [B], where Contains(B) is false, so B is added and marked. It recurses into [A], where Contains(A) is true, so A is skipped. BIsPresent returns false, and Visited holds A then B. Under the new lines, Add(A) returns true and A is marked. Add(B) returns true and B is marked. Add(A) returns false and A is skipped. The result is again false with A and B reached, and UpdateElectrocutedState(true) has been called once each.

Now add a third connexion C to B's Neighbours after A, with C.ConnectedTerminal equal to LinkedTerminal. The present code reaches A, B, skips A, reaches C, activates LinkedTerminal and returns true all the way up. The new code does the same three Add calls that succeed and the one that fails. The terminal's own Activate is then called, and as the comment says, it returns early while the terminal is already active.

The per-step sequence in TryToReachB keeps its shape. First every connexion reached last step gets UpdateElectrocutedState(false). Then the buffers change hands, the search refills Visited, ApplyElectrocutedState runs over PreviousVisited and then over Visited, and PreviousVisited is cleared. A connexion that is still in the chain is still reset, marked again, and applied twice, once from each set, and I keep the comment that says so. I do not merge the two sets into a union. That would apply each connexion only once, and whether ApplyElectrocutedState is harmless to repeat depends on ConnexionBehaviour, which I am not changing here.

One difference needs care: iterating a HashSet instead of a List. The order in which distinct connexions receive UpdateElectrocutedState(false) and ApplyElectrocutedState within one loop is no longer the documented insertion order. Each of those calls probably touches only that connexion's own state, so the order across connexions should not matter. In practice, a set that only ever sees Add and Clear is also enumerated in insertion order, but I do not rely on that. The order of the search itself, which decides which connexions are reached before the early return, comes from the Neighbours lists and is untouched.

Equality deserves a note too. List.Contains and HashSet both use the default comparer, which for Unity objects goes through the engine's own Equals and GetHashCode. The HashSet also uses the instance-based hash. For live components, membership behaves the same as before. A destroyed connexion left in some Neighbours list could compare differently, but calling UpdateElectrocutedState on it would probably fail already, so this is not a case the search supports today.

The ToList call was the only reason the search needed System.Linq. I leave the using directive in place rather than trimming imports as part of this change. I also turn the "for (;;)" of the coroutine into "while (true)", which is the plainer way to write the endless per-step loop and does not change when it yields.

A test should build a small graph of connexions in a scene. It should check that a cycle is walked once, that each reached connexion gets exactly one UpdateElectrocutedState(true) per step, and that the search stops at the first connexion linked to LinkedTerminal, leaving later siblings unmarked. Across two steps where one creature leaves the chain, it should check that the departed connexion gets false and one ApplyElectrocutedState, while a connexion that stays gets its state applied twice. Finally, a collision exit for a creature that was never a neighbour should leave Neighbours unchanged, just as the old guarded Remove did.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Depth-first search through the list. The shared Visited list stops loops and repeat visits.
+	/// Depth-first search through the list. The shared Visited set stops loops and repeat visits:
+	/// Add returns false for a connexion already reached this step, which is then skipped.
 	/// The search returns at the first connexion linked to LinkedTerminal, so connexions after it
 	/// in the search order are neither visited nor marked electrocuted this step.
 	/// </summary>
@@ -57,19 +58,19 @@
 	{
 		foreach (ConnexionBehaviour connexionBehaviour in list)
 		{
-			if (!this.Visited.Contains(connexionBehaviour))
+			if (!this.Visited.Add(connexionBehaviour))
 			{
-				this.Visited.Add(connexionBehaviour);
-				connexionBehaviour.UpdateElectrocutedState(true);
-				if (connexionBehaviour.ConnectedTerminal != null && connexionBehaviour.ConnectedTerminal == this.LinkedTerminal)
-				{
-					connexionBehaviour.ConnectedTerminal.Activate();
-					return true;
-				}
-				if (this.BIsPresent(connexionBehaviour.Neighbours))
-				{
-					return true;
-				}
+				continue;
+			}
+			connexionBehaviour.UpdateElectrocutedState(true);
+			if (connexionBehaviour.ConnectedTerminal != null && connexionBehaviour.ConnectedTerminal == this.LinkedTerminal)
+			{
+				connexionBehaviour.ConnectedTerminal.Activate();
+				return true;
+			}
+			if (this.BIsPresent(connexionBehaviour.Neighbours))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -78,7 +79,7 @@
 	private IEnumerator TryToReachB()
 	{
 		WaitForFixedUpdate delay = new WaitForFixedUpdate();
-		for (;;)
+		while (true)
 		{
 			// Resets last step's marks. Connexions reached again are set back to true by the new
 			// search.
@@ -87,9 +88,11 @@
 				connexionBehaviour.UpdateElectrocutedState(false);
 			}
 			// The old set is kept so that creatures that left the chain still get their cleared
-			// state applied below.
-			this.PreviousVisited = this.Visited.ToList();
-			this.Visited.Clear();
+			// state applied below. The two sets swap roles instead of being copied: the one that
+			// becomes Visited was emptied at the end of the previous step.
+			HashSet<ConnexionBehaviour> lastStep = this.Visited;
+			this.Visited = this.PreviousVisited;
+			this.PreviousVisited = lastStep;
 			if (this.BIsPresent(this.Neighbours))
 			{
 				// Activate returns early while this terminal is already active.
@@ -105,6 +108,7 @@
 			{
 				connexionBehaviour.ApplyElectrocutedState();
 			}
+			// Empties the old set so that it can serve as the next step's Visited.
 			this.PreviousVisited.Clear();
 			yield return delay;
 		}
@@ -129,7 +133,9 @@
 		if (collision.gameObject.CompareTag("EntityOnClick"))
 		{
 			ConnexionBehaviour connexionBehaviour = collision.gameObject.GetComponent<EntityBehaviour>().ConnexionBehaviour;
-			if (connexionBehaviour && this.Neighbours.Contains(connexionBehaviour))
+			// Remove does nothing for a creature that is not a neighbour, and entries are unique,
+			// so a single call drops the only occurrence.
+			if (connexionBehaviour)
 			{
 				this.Neighbours.Remove(connexionBehaviour);
 			}
@@ -163,7 +169,9 @@
 
 	private AudioSource mAudioSource;
 
-	private List<ConnexionBehaviour> Visited = new List<ConnexionBehaviour>();
+	// Connexions reached by the current step's search.
+	private HashSet<ConnexionBehaviour> Visited = new HashSet<ConnexionBehaviour>();
 
-	private List<ConnexionBehaviour> PreviousVisited = new List<ConnexionBehaviour>();
+	// Connexions reached by the previous step's search; empty between steps.
+	private HashSet<ConnexionBehaviour> PreviousVisited = new HashSet<ConnexionBehaviour>();
 }
